When a security tool is launched with an argument that contains a space, such as a folder path, the tool receives it as several separate arguments. Each argument a caller passes should reach the tool whole, while arguments without spaces and ones already quoted stay as they are.

LaunchSecuritySetupApplication takes its arguments as an array, so a caller reasonably expects each element to arrive as one argument. The array is flattened with string.Join and a single space, and the resulting text goes straight into ProcessStartInfo.Arguments. The started program splits that text on whitespace again, so the element boundaries are lost as soon as an element contains a space itself. Passing "/disable" works only because it has none.

I want to fix this where the string is built, because expecting every caller to add quotes would defeat the point of accepting an array. ProcessStartInfo also has an ArgumentList on newer runtimes, but I can't assume the target framework offers it, and it would escape quotes that a caller has already added. A small QuoteArgument helper applied through Array.ConvertAll needs no new import and keeps the join itself.

Take the array "/x", "C:\My Reports". Today it yields /x C:\My Reports, which the tool reads as three arguments; afterwards it yields /x "C:\My Reports", which is two. A path ending in a backslash needs extra care: in "C:\My Reports\" the last backslash would escape the closing quote under the usual Windows parsing rules, so trailing backslashes have to be doubled, giving "C:\My Reports\\". The array holding only "/disable" still gives /disable, and an empty array still gives an empty string.

An element that already contains a quote passes through untouched, so a caller who quotes by hand is not quoted twice. Null and empty elements also keep contributing nothing but the separator. The one behaviour that shifts is a caller packing several switches into one string, such as "/a /b", which now arrives as a single argument; that is probably not done anywhere, but call sites should be checked for it. A test should pin down the plain switch, the path with a space, the trailing backslash and the already quoted element.

@@ -245,6 +245,21 @@
 			var success = LaunchSecuritySetupApplication(Locations.SecurityManagementAppPath, "Security Management", suppressNotifications, synchronous, args);
 		}
 
+		/// <summary>Quotes an argument containing whitespace, so that the started tool receives it as one argument.</summary>
+		private static string QuoteArgument(string argument)
+		{
+			// An argument that already contains quotes is taken to be quoted by the caller.
+			if (string.IsNullOrEmpty(argument) || argument.IndexOfAny(new[] { ' ', '\t' }) < 0 || argument.IndexOf('"') >= 0)
+			{
+				return argument;
+			}
+
+			// Trailing backslashes are doubled, as they would otherwise escape the closing quote.
+			var trailingBackslashes = argument.Length - argument.TrimEnd('\\').Length;
+
+			return "\"" + argument + new string('\\', trailingBackslashes) + "\"";
+		}
+
 		private bool LaunchSecuritySetupApplication(string path, string applicationName, bool suppressNotifications, bool synchronous, params string[] args)
 		{
 			// A missing executable is logged with its expected path and, unless suppressed,
@@ -271,12 +286,13 @@
 
 			try
 			{
-				// Arguments are joined with single spaces. With no arguments, params supplies an
-				// empty array and the joined string is empty; { "/disable" } becomes "/disable".
+				// Arguments are quoted where needed and joined with single spaces. With no arguments,
+				// params supplies an empty array and the joined string is empty; { "/disable" }
+				// becomes "/disable".
 				var startInfo = new ProcessStartInfo
 				{
 					FileName = path,
-					Arguments = string.Join(" ", args)
+					Arguments = string.Join(" ", Array.ConvertAll(args, QuoteArgument))
 				};
 
 				var process = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
